The scanner only samples the surface once per frame, so the span it measures is off by up to one frame's travel at each end. The first recorded hit lies somewhere past the real near edge, and the last one lies somewhere short of the real far edge. The saved midpoint therefore depends on the speed and the frame rate rather than on the surface alone. A fast scan or a frame hitch can shift the centre that other objects later place themselves at. Both edges should be found to a small fraction of a step, whatever the speed.

Each frame, Update moves the object forward by Speed * Time.deltaTime along its local z and casts one ray straight down. When the first ray hits, Start_Point takes the chosen world coordinate of that hit. Each later hit overwrites End_Point. The first miss after a hit closes the span. The scan then computes Center_Point as the halfway value, saves it under the axis letter plus the object's name, and drops markers. Nothing happens between two rays. The surface might really start just after the previous frame's position, but the code only sees it at the current position, up to one full step later. At the far end, the last hit can sit almost a whole step before the surface ends.

The effect is easy to show with numbers. Take Speed 10 and a deltaTime of 0.1, so one unit per frame, with the scanner's forward direction lined up with world z and starting at z = 0. Suppose the surface runs from z = 2.1 to z = 9.1. The rays land at 1, 2, 3 and so on. The first hit is at 3, the last hit at 9, and the miss at 10 closes the span. Start_Point is 3, End_Point is 9, and Center_Point comes out as 3 + (9 - 3) / 2 = 6. The true centre is 5.6, so the saved value is 0.4 off. With a different speed or frame time the same surface gives a different answer. That is the real weakness here: the result belongs to the sampling, not to the surface.

I want each edge narrowed down to lie between the two positions that bracket it, without changing how the scan moves or when it ends. At each transition I know one position whose downward ray misses and one whose ray hits, and the edge lies on the straight segment between them. Bisecting that segment with extra rays pins the edge down quickly. With a fixed count of 12 halvings over a one-unit step, the bracket shrinks to 1/4096 of the step, about 0.00024 units, at a cost of 12 raycasts on only two frames of the whole scan.

The obvious alternative is to lower Speed or rely on a high frame rate. That only shrinks the error; it never removes it, and it makes scans slower. Another option is to scale the step so it never exceeds some tolerance. That turns one frame into many casts for the whole length of the surface, when the error only arises at the two ends. Bisection at the transitions keeps the per-frame cost as it is and spends effort only where it matters.

To bracket the edges, Update needs the position from before the move. I capture it in a local, Previous_Position, just before the Translate call. Because the previous frame's ray was cast from exactly that point after its own move, the previous frame's outcome belongs to that position. The one exception is the first frame of a scan, and I handle that below.

At the near edge, inside the branch where Edge_Started flips to true, I cast a ray from Previous_Position. If it misses, the surface begins somewhere on the step just taken, and I replace H with the refined hit before the existing switch reads Start_Point from it. The existing marker Instantiate and the End_Point switch below both read H, so the first marker now sits at the edge, and End_Point starts from the refined value. It is then pushed further by later hits as before. If the ray from Previous_Position also hits, the scan was started with the object already above the surface. I don't know where the surface began in that case, so I leave H exactly as it is today rather than guess.

At the far edge, in the miss branch guarded by Edge_Started, H still holds the hit from Previous_Position. I bisect between the current, missing position and Previous_Position. I replace H with the hit nearest the edge and rewrite End_Point from it with the same three-way switch on Global_Axis the file already uses. Everything after that is untouched: the far marker, the Center_Point formula, the PlayerPrefs key and the midpoint marker built from H's other two coordinates. The stored format stays the same, and only the value is more accurate.

The bisection lives in one small method, Find_Edge. It takes the outside position, the inside position and the hit already known at the inside position. Each round it casts from the midpoint. A hit moves the inside bound there and keeps that hit; a miss moves the outside bound. At the end the method returns the last hit on the inside. It never returns a made-up point, only a real hit from a real raycast, so H.point stays a genuine surface point for the markers. The halving count is a private constant, so no new inspector field appears on existing scenes.

Back to the example: with the surface from 2.1 to 9.1 and a one-unit step, the near bisection runs between 2 and 3 and ends within about 0.00024 above 2.1. The far bisection runs between 9 and 10 and ends within the same distance below 9.1. Center_Point becomes roughly 5.6 instead of 6, and it stays that way if Speed is doubled or a frame takes twice as long.

There are edge cases. Bisection assumes exactly one transition inside the bracket. If a gap or a separate object narrower than one step lies on that segment, the search can lock onto the wrong boundary. That is no worse than today, where such features are skipped entirely. For Axis.Y the refinement still applies: the recorded heights come from hits nearer the edges, which is what the axis measures on a sloped surface. The known mismatch between the local-z movement and Global_Axis is a separate matter. The bisection runs along the actual path travelled, so it follows that path whatever direction it has.

The header comment and the comment above the raycast both describe the old per-frame behaviour. I reword them. The header now says the edges are narrowed between frames. The raycast comment now says a miss keeps H as the last hit only until the span is closed, where H is refined. The comment about movement along local z stays true and is left alone.

A test should put a box with known bounds under a scanner set to Axis.Z, the way the program's editor tests already configure one. It should use a large step so the per-frame error would be obvious, and assert that Start_Point, End_Point and Center_Point each fall within a small tolerance of the box's edges and centre. A second case should start the scanner already over the box and check that Start_Point is the first hit's coordinate, as it is today. A third should run the same box at two different speeds and expect the same saved PlayerPrefs value within that tolerance.

@@ -1,8 +1,10 @@
 /*
  * Finds the midpoint of a surface along one world axis by moving this object forward and
  * raycasting straight down each frame. The first hit sets Start_Point and drops a marker, and
- * every later hit moves End_Point. The first miss after a hit closes the span, drops markers at
- * the last hit and at the midpoint, and saves the midpoint in PlayerPrefs under the axis letter
+ * every later hit moves End_Point. Both edges are narrowed by bisecting between the last miss
+ * and the first hit (or the last hit and the first miss), so the span does not depend on how far
+ * the object moves per frame. The first miss after a hit closes the span, drops markers at
+ * the edge hit and at the midpoint, and saves the midpoint in PlayerPrefs under the axis letter
  * plus this object's name, the key form Set_My_Position reads. Scanning then stops until
  * Start_Scaning is set again.
  */
@@ -16,6 +18,9 @@
     public bool Edge_Started;
 
     private RaycastHit H;
+
+    // Each halving shrinks the bracket around an edge to half of one frame's travel.
+    private const int Edge_Refine_Steps = 12;
 
     public bool Scan_Completed;
 
@@ -41,10 +46,11 @@
         {
             // Movement follows this object's own z axis, while Global_Axis picks which world
             // coordinate is measured; the span only tracks travel when the two line up.
+            Vector3 Previous_Position = transform.position;
             transform.Translate(0f, 0f, (Speed * Time.deltaTime));
 
             // A hit either opens the span or pushes its far end further. A miss leaves H as the
-            // last hit.
+            // last hit until the span is closed, where H is narrowed down to the far edge.
             RaycastHit Hit;
             if (Physics.Raycast(transform.position, Vector3.down, out Hit))
             {
@@ -53,6 +59,14 @@
                 if (!Edge_Started)
                 {
                     Edge_Started = true;
+
+                    // The surface began somewhere between the last position and this one, so
+                    // narrow the hit down to the edge before recording it. If the scan started
+                    // over the surface there is no miss to bracket with, and H stays as it is.
+                    if (!Physics.Raycast(Previous_Position, Vector3.down))
+                    {
+                        H = Find_Edge(Previous_Position, transform.position, H);
+                    }
 
                     switch (Global_Axis)
                     {
@@ -93,6 +107,25 @@
                 // first reaches the surface.
                 if (Edge_Started)
                 {
+                    // The surface ended between the last hit and this miss, so narrow the last
+                    // hit down to the edge and let it close the span.
+                    H = Find_Edge(transform.position, Previous_Position, H);
+
+                    switch (Global_Axis)
+                    {
+                        case Axis.X:
+                            End_Point = H.point.x;
+                            break;
+
+                        case Axis.Y:
+                            End_Point = H.point.y;
+                            break;
+
+                        case Axis.Z:
+                            End_Point = H.point.z;
+                            break;
+                    }
+
                     Instantiate(Prefab_Obj, H.point, Quaternion.identity);
 
                     Scan_Completed = true;
@@ -128,4 +161,29 @@
             }
         }
     }
+
+    // Bisects between a position whose downward ray misses and one whose ray hits, and returns
+    // the hit closest to the point where the surface begins or ends.
+    RaycastHit Find_Edge(Vector3 Outside, Vector3 Inside, RaycastHit Inside_Hit)
+    {
+        RaycastHit Edge_Hit = Inside_Hit;
+
+        for (int i = 0; i < Edge_Refine_Steps; i++)
+        {
+            Vector3 Middle = (Outside + Inside) / 2f;
+
+            RaycastHit Hit;
+            if (Physics.Raycast(Middle, Vector3.down, out Hit))
+            {
+                Inside = Middle;
+                Edge_Hit = Hit;
+            }
+            else
+            {
+                Outside = Middle;
+            }
+        }
+
+        return Edge_Hit;
+    }
 }
